Once the mass-flow unit is opened, every device report is switched on and there is no way to pause them. A caller that wants to stop the stream of temperature, RH, flow and ramp reports for a while, such as during a long idle period, has to tear the unit down. The unit needs a `ReportsEnabled` setting that switches the device's reports off and back on, which Open also honours.

Today Open registers the inner listener and then calls massFlowRPC.setReportEnable("all", true). Both calls sit inside one try block that swallows RPCException. The argument is hard-coded to true, so reporting is only ever switched on. Once the unit is open, every RPC callback reaches a Report method and then the multicaster, and nothing on the unit can stop that. The RPC object clearly accepts a boolean for this switch. The unit just never exposes the false side of it.

I want a public ReportsEnabled property that remembers the requested state in a field defaulting to true. The setter forwards the value through the same setReportEnable("all", …) call Open already makes, and Open passes the stored field instead of the literal true. I considered removing and re-adding the listener to pause delivery. I rejected it because the device would keep sending reports over the connection, and because the only listener call this unit makes on the RPC object is addListener. Toggling the device's own report switch stops the traffic at its source and reuses a call the file already makes in the same form. I also keep the "all" target, since that is the only report name the unit uses.

The setter takes syncRoot, the same TrackedMonitor that guards listener registration. That way two toggles from different threads reach the device in order, and a caller holding SyncRoot can make a toggle atomic with its own listener changes. The field is volatile so the getter can read it without the lock. The field is written only after setReportEnable returns. If the setter throws RPCException, the exception propagates and the stored state is unchanged. I do not swallow it the way Open does, because a caller explicitly asking to pause reports should learn that the request failed. Open keeps its existing catch, and that behaviour does not change.

There are two edge cases. If a caller sets ReportsEnabled to false before Open, the setter sends false to the device immediately. Open then sends the stored false instead of turning reporting back on, so the choice survives opening. Setting true before Open sends true to a device that has no listener attached yet. That is harmless, because the listener comment still holds: nothing reaches listeners until Open adds it. The only caller today constructs the unit and never touches the new property. For that caller, Open sends ("all", true) exactly as before.

Two examples. Under the current code, Open always sends ("all", true) and reports keep arriving until the connection fails. Under the new code, Open followed by ReportsEnabled = false sends ("all", true) and then ("all", false), and the getter reads false. Setting ReportsEnabled = false before Open sends ("all", false) twice and leaves reports off. A test should pin down four things: the default is true, Open forwards the stored value, a throwing setReportEnable leaves the getter's value unchanged, and toggling back to true re-sends ("all", true).

@@ -37,6 +37,11 @@
 		/// </summary>
 		private MassFlowRPCUnit.Listener listener;
 		private MassFlowRPCUnit.Multicaster multicaster = new MassFlowRPCUnit.Multicaster ();
+		/// <summary>
+		/// Last report state requested through ReportsEnabled; Open sends this value to the RPC
+		/// object, so it starts as true.
+		/// </summary>
+		private volatile bool reportsEnabled = true;
 
 		/// <summary>
 		/// Adapter from the RPC callback interface to the owner's private Report methods; the float
@@ -165,10 +170,29 @@
 			try
 			{
 				massFlowRPC.addListener(listener);
-				massFlowRPC.setReportEnable("all", true);
+				massFlowRPC.setReportEnable("all", reportsEnabled);
 			}
 			catch (RPCException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Whether the device is asked to send its reports. Reading returns the last state
+		/// requested; setting forwards the request to the RPC object at once under syncRoot, and an
+		/// RPCException from that call propagates with the stored state left unchanged. Open
+		/// applies the stored state, so reports disabled before Open stay disabled.
+		/// </summary>
+		public bool ReportsEnabled
+		{
+			get { return reportsEnabled; }
+			set
+			{
+				using (TrackedMonitorLock tmLock = syncRoot.Lock())
+				{
+					massFlowRPC.setReportEnable("all", value);
+					reportsEnabled = value;
+				}
 			}
 		}
 
